The rectangular and round structural section proxies each have two constructors that repeat the same pointer cast to StructuralSection* and the same call into the section base. The one-argument "borrow" overload only differs by passing false for ownership, yet it restates the whole base call. If the cast or the base call is ever adjusted in one constructor and not the other, the two entry points quietly diverge. The one-argument form should be expressed in terms of the two-argument form, so each class has a single place that does the cast and reaches the base. Observable behaviour must not change.

Both StructuralSectionRectangularProxy and StructuralSectionRoundProxy have a pair of constructors. The two-argument one passes `(global::StructuralSection*)@object` and `owned` to the base. The one-argument one passes `(global::StructuralSection*)@object` and the literal `false`. The only real difference between them is that ownership flag, but the cast and the base call are written out twice in each class, so four constructors carry the same cast.

Duplicating the cast matters here. The doc comment on the rectangular two-argument constructor stresses that the address is not adjusted and that the StructuralSection part must start at the same address. That makes the cast the single most sensitive line in each class. If someone later changes how the pointer reaches the base, for example by switching to a different base type or adding an adjustment, they must remember to repeat it in the borrow overload. Nothing would flag a miss. The one-argument path would keep the old behaviour while the two-argument path used the new one.

I will make the one-argument constructor chain to its sibling with `: this(@object, false)`. The cast and the base call then live in exactly one constructor per class, and the borrow overload simply states the only thing it contributes, which is that `owned` is false. I considered a shared static helper that returns the cast pointer, but C# constructor initializers already give a direct way to reuse another constructor. A helper would still leave two base calls in place and add a member for no gain. I also considered going the other way, so that the two-argument constructor calls the one-argument one. That cannot express ownership, so it is not an option.

Overload resolution is unambiguous. Inside the one-argument constructor, `@object` has type StructuralSectionRectangular* (or StructuralSectionRound*). `this(@object, false)` therefore matches the two-argument constructor of the same class exactly, and there is no other two-parameter constructor in either class. The `[MarshalAs(UnmanagedType.U1)]` attribute on `owned` affects only interop marshalling and has no effect on a managed constructor chain. A chained `this(...)` call runs the target constructor's initializer, which is the same base call the overload made before, so the base receives the same pointer and flag.

Take a concrete case. With the present lines, `new StructuralSectionRoundProxy(p)`, where p points at address 0x1000, calls the base with a StructuralSection* of 0x1000 and false. After the change it calls `StructuralSectionRoundProxy(p, false)`, which calls the base with a StructuralSection* of 0x1000 and `owned` equal to false. The values are identical. A null p behaves the same way on both paths: the base gets a null StructuralSection* and false, and neither constructor adds a null check, before or after.

The derived section proxies, such as the hot-rolled, welded, user-defined, cold-formed and general H/F proxies, derive from the rectangular proxy, and the general S and R proxies derive from the round one. They probably call one of these two constructors from their own initializers. Because neither signature changes, those calls still bind to the same constructor and reach the base with the same arguments. C# has no implicit conversions between pointer types other than to void*, so any subclass that passes its own pointer type already casts explicitly, and that stays valid.

The doc comments need care, because the current wording of the one-argument overloads says they pass false to the base directly. I will reword them to say that they delegate to the two-argument constructor with false, keeping the rectangular example of `StructuralSectionRectangularProxy(p)` behaving as `StructuralSectionRectangularProxy(p, false)`. I will also note on each two-argument constructor that it is the one place where the cast and the base call happen. That way the address warning sits next to the only code it applies to.

A test should construct each proxy through both entry points from the same native pointer. For the one-argument form and the two-argument form with false, it should check that the resulting objects report the same underlying pointer and the same non-owned state. How the base exposes that state still has to be checked, but it is probably the same accessor the existing ownership tests use for the connection service-data proxies. A second assertion with `owned` equal to true keeps the owning path covered, so the chain cannot accidentally hard-wire false.

@@ -319,7 +319,9 @@
     {
         /// <summary>
         /// Forwards to the StructuralSection base with the pointer cast to StructuralSection*. The
-        /// address is unchanged, so the section base part must start at the same address.
+        /// address is unchanged, so the section base part must start at the same address. This is
+        /// the only constructor that makes the cast and calls the base; the one-argument form
+        /// delegates here.
         /// </summary>
         internal unsafe StructuralSectionRectangularProxy(global::StructuralSectionRectangular* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
             : base((global::StructuralSection*)@object, owned)
@@ -327,12 +329,12 @@
         }
 
         /// <summary>
-        /// This overload always borrows, because it passes false for owned. For example, new
-        /// StructuralSectionRectangularProxy(p) behaves as StructuralSectionRectangularProxy(p,
-        /// false).
+        /// This overload always borrows: it delegates to the two-argument constructor with false
+        /// for owned. For example, new StructuralSectionRectangularProxy(p) behaves as
+        /// StructuralSectionRectangularProxy(p, false).
         /// </summary>
         internal unsafe StructuralSectionRectangularProxy(global::StructuralSectionRectangular* @object)
-            : base((global::StructuralSection*)@object, false)
+            : this(@object, false)
         {
         }
     }
@@ -341,7 +343,7 @@
     {
         /// <summary>
         /// Same as the rectangular proxy: the pointer is cast to StructuralSection* and owned is
-        /// passed through.
+        /// passed through. This is the only constructor that makes the cast and calls the base.
         /// </summary>
         internal unsafe StructuralSectionRoundProxy(global::StructuralSectionRound* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
             : base((global::StructuralSection*)@object, owned)
@@ -349,11 +351,11 @@
         }
 
         /// <summary>
-        /// The one-argument form passes false, so the proxy never treats the round section as
-        /// owned.
+        /// The one-argument form delegates to the two-argument constructor with false, so the
+        /// proxy never treats the round section as owned.
         /// </summary>
         internal unsafe StructuralSectionRoundProxy(global::StructuralSectionRound* @object)
-            : base((global::StructuralSection*)@object, false)
+            : this(@object, false)
         {
         }
     }
